A tax group can be looked up by its number but not by the letter it carries, so code that holds a letter has to scan all groups and compare text itself, and each such scan decides for itself about case.

Let callers get the shared group from its Cyrillic letter in either case, with null when the text names no group. Also let them turn a run of letters such as "АБ" into groups in the given order. An unknown letter there must raise an error, and null or empty text gives no groups. Latin look-alikes must not match. Letters must be unique, as numbers are.

Every group carries two identifiers, Number and ShortName, but only one of them works as a key. The constructor stores both, checks that Number is not already taken, and then runs Map.Add(number, this). ShortName is assigned and after that plays no part in registration. Map is a Dictionary keyed by ushort, so nothing leads from the letter back to the group.

A caller that has a letter is therefore left to walk the groups. Something like Values.FirstOrDefault(x => x.ShortName == "А") does find the group made by new TaxGroupKind(1, "А"). The same expression with a lowercase "а" gives null, because string equality is case-sensitive. Whoever writes the next such scan has to remember this, and two scans can easily disagree.

I want the type that owns the letters to own this lookup as well. The most natural shape is a second map beside the first, filled by the same constructor, so both lookups hand back the same shared instance. A linear search over four or so groups would be fast enough, so speed is not the argument. The argument is that a dictionary gives one place to state how letters compare, and that the constructor can use it to reject a repeated letter exactly as it rejects a repeated number.

For the comparison I choose StringComparer.OrdinalIgnoreCase. The letters may well come from typed text or settings, where case carries no meaning for a tax group. A culture-sensitive comparer would make the result depend on the machine's regional settings, which is a poor property for something that selects a tax. With the ordinal comparer, "А" and "а" both lead to group 1, on any machine whose runtime applies its normal case mapping to Cyrillic.

Declaration order matters here. The comment on Map already says that static fields initialize in textual order and that each constructor adds to the map. The new map falls under the same rule: if it stood below A, the constructor for A would find it null and the whole type would fail to initialize. So I put it directly under Map and widen the comment to cover both. The summary at the top of the file speaks of a single map, so it needs the same correction.

The alphabet is the real trap. The static fields have Latin names while the letters are Cyrillic, and the two do not line up visually: field C holds the Cyrillic "В", which looks just like a Latin "B". It is tempting to be generous and accept Latin look-alikes, but then a Latin "B" could mean either the field B or the letter of field C. Either guess can silently select the wrong tax rate. I prefer no match, and I write the reason down on both the property and the lookup so that nobody adds the convenience later without thinking about it.

For a single letter, text that names no group gives null. That is in keeping with the existing lookup, where the constructor comment already notes that GetByNumber(0) always yields null. A dictionary throws when asked for a null key, so GetByShortName tests for null first, and a null argument gets the same answer as an empty string. I do not trim whitespace; a caller that reads padded text can clean it, and " А" yields null.

Groups are also used several at a time. RegistersMessageHandler takes short tax numbers up to the first zero and maps each through GetByNumber, so the letter form of that is a run like "АБ". GetByShortNames covers it by passing each character through the single lookup and collecting the results in order. For "АБ" it returns the shared instances A and B; for "ба" it returns B and then A. A repeated letter is returned as often as it is written, since deciding whether a repeat is legitimate belongs to the caller.

In a run, an unknown letter has to be treated differently from the single case. Skipping it would drop a tax from the result without a trace, and leaving a null in the list would only move the failure somewhere harder to understand. So GetByShortNames throws an Exception whose message quotes the offending letter, in the same plain Exception style the constructor uses. For "АX" the message ends in 'X'. Null or empty text holds no letters, so it yields an empty list rather than an error.

I use new names instead of more overloads of GetByNumber. That method is passed as a method group to Select in the handler, and extra overloads there would add candidates to an inference that works today, for no gain in clarity. With separate names, the calls to GetByNumber and the loops over Values are untouched, and so are the number-based table rows and converters that are built on them.

The uniqueness check for ShortName sits next to the one for Number, before either map is written. Dictionary.Add would throw on a repeat anyway, but with a generic message that does not say which field is wrong. As the comment there explains for the number, a throw from the constructor fails the static initialization of the whole type, so a clash shows up at first use. The check follows the map's comparer, so two letters that differ only by case count as a clash too. The comment mentions one duplicate check, and it has to speak of both.

Tests should pin down identity and not just equality: the lookup for "А" and for "а" must return the same object as TaxGroupKind.A, and every group in Values must come back from its own ShortName. A Latin "A", a Latin "B", an empty string and null should all give null from the single lookup, with the Latin characters written as escapes so that the test stays readable. For runs, I would check the order of "ба", the empty result for null and empty text, and the exception for a run containing one unknown letter.

@@ -1,7 +1,8 @@
 /*
  * Each tax group is one shared instance made by the static initializers, and each registers itself
- * in a map keyed by number, so lookups return that same object. Equality, hashing and ordering all
- * rest on Number alone, so references to one group compare equal and groups sort by number.
+ * in two maps, one keyed by number and one by short name, so either lookup returns that same
+ * object. Equality, hashing and ordering all rest on Number alone, so references to one group
+ * compare equal and groups sort by number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,22 @@
         IComparable<TaxGroupKind>, IHasNumberIdentifier
     {
         /// <summary>
-        /// This must stay declared above A to D: static fields initialize in textual order, and
-        /// each constructor adds to this map.
+        /// This map and ShortNameMap must stay declared above A to D: static fields initialize in
+        /// textual order, and each constructor adds to both maps.
         /// </summary>
         private static readonly Dictionary<ushort, TaxGroupKind>
             Map =
                 new Dictionary<ushort, TaxGroupKind>();
 
+        /// <summary>
+        /// The same groups keyed by ShortName. The comparer ignores case, and it is ordinal, so
+        /// a lookup does not depend on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, TaxGroupKind>
+            ShortNameMap =
+                new Dictionary<string, TaxGroupKind>(
+                    StringComparer.OrdinalIgnoreCase);
+
         public static readonly TaxGroupKind A =
             new TaxGroupKind(1, "А");
 
@@ -43,12 +53,16 @@
 
         public ushort Number { get; }
 
+        /// <summary>
+        /// The Cyrillic letter of the group, unique among the groups. The Latin field names do not
+        /// spell it: field C, for one, holds the Cyrillic "В", which looks like a Latin "B".
+        /// </summary>
         public string ShortName { get; }
 
         private TaxGroupKind(ushort number, string shortName)
         {
             // Zero is rejected, so GetByNumber(0) always yields null. A throw here, or from the
-            // duplicate check below, fails the static initialization of the whole type.
+            // duplicate checks below, fails the static initialization of the whole type.
             if (number == 0)
             {
                 throw new Exception("Значение поля 'Number' не может быть 0");
@@ -62,7 +76,14 @@
                 throw new Exception("Значение поля 'Number' должно быть уникальным");
             }
 
+            // Follows the comparer of the map, so letters that differ only by case clash too.
+            if (ShortNameMap.ContainsKey(ShortName))
+            {
+                throw new Exception("Значение поля 'ShortName' должно быть уникальным");
+            }
+
             Map.Add(number, this);
+            ShortNameMap.Add(shortName, this);
         }
 
         public static TaxGroupKind GetByNumber(byte value)
@@ -81,6 +102,45 @@
             return
                 Map.TryGetValue(value, out e) ?
                     e : null;
+        }
+
+        /// <summary>
+        /// Finds a group by its Cyrillic letter in either case. Returns null rather than throwing
+        /// for text that names no group, null included. Latin look-alikes do not match: a Latin
+        /// "B" could mean the field B or the letter of field C, and a guess could pick the wrong
+        /// tax.
+        /// </summary>
+        public static TaxGroupKind GetByShortName(string value)
+        {
+            TaxGroupKind e;
+
+            return
+                value != null && ShortNameMap.TryGetValue(value, out e) ?
+                    e : null;
+        }
+
+        /// <summary>
+        /// Returns the groups for a run of letters such as "АБ", in the order given and with any
+        /// repeats kept. Null or empty text gives an empty list. Unlike GetByShortName this throws
+        /// for an unknown letter, since skipping it would silently lose a tax.
+        /// </summary>
+        public static IList<TaxGroupKind> GetByShortNames(string value)
+        {
+            var kinds = new List<TaxGroupKind>();
+
+            foreach (var letter in value ?? string.Empty)
+            {
+                var kind = GetByShortName(letter.ToString());
+
+                if (kind == null)
+                {
+                    throw new Exception("Неизвестная налоговая группа '" + letter + "'");
+                }
+
+                kinds.Add(kind);
+            }
+
+            return kinds;
         }
 
         public override bool Equals(object other)
